The daily login streak is only worked out once per app launch, when the main menu starts. If the game is left running across midnight, returning to the menu or bringing the app back to the front on the new day does not count that day and does not show the daily reward. The next launch then sees a gap and resets the streak to 1. Players who keep the game open overnight lose their streak for no reason. The new day should count, and its reward should appear, as soon as the menu is shown again, without a restart.

Right now `Start` does two things. It snaps the menu camera to `camPoints[0]`, and it runs the daily streak logic. That logic turns `System.DateTime.Today` into a day number and compares it with the stored `dailyRewardDate`. When they differ it stores a new `dailyRewardDays` value and activates `dailyReward`. The stored value is the old count plus one, capped by `Mathf.Min(..., 7)`, or 1 after a gap. `Start` runs once in the lifetime of this component. `OnEnable` runs every time the menu screen comes back, for example after a game, but it only handles fish 0, the camera snap and the counters. Nothing else ever looks at the date again.

That is the cause. The comment in `Start` says the streak counts "the days in a row on which the menu opens", but in practice it counts the days on which the app launches. Take an example. A player launches on day N with `dailyRewardDate` at N-1 and 2 days stored, so 3 and N get stored. They keep playing past midnight and return to the menu on day N+1. Today nothing happens. They launch again on day N+2. `lastDay` is N, `today` is N+2, and `today == lastDay + 1` is false, so `days` becomes 1. A player who really opened the menu on three days in a row loses the streak.

The fix is to move the date check out of `Start` into its own method, and to call it from every place where the menu becomes visible again. Those places are `Start` itself, every enable after the first, and the app regaining focus. The check is harmless to call often. It does nothing when `today == lastDay`, so a second call on the same day cannot bump the count or show the reward twice. With that, the example goes differently. Returning to the menu on N+1 stores 4 and the date N+1. The launch on N+2 then gets 5.

In `OnEnable` the call must not run on the very first enable, because `Start` runs after it and does the check itself. The existing `firstTime` flag almost fits, but it only describes enables, not whether `Start` has run. I add a `started` flag that `Start` sets just before it makes its own check, and `OnEnable` only checks when that flag is set. An enable that happens before `Start` ever runs then leaves the work to `Start`, and nothing runs twice. The existing comment about the first enable skipping the snap also has to mention the daily check.

For the app coming back to the front, I add `OnApplicationFocus`, guarded by `focus && started`. Unity probably only delivers it while the menu object is active. That is fine, because returning from a game is already covered by `OnEnable`. I choose focus rather than pause because focus also covers desktop builds, and the same-day guard makes the extra calls on mobile harmless.

The harder part is showing the reward a second time in one session. The existing comment says activating the daily reward object lets `DailyReward.Start` grant the reward for the stored day. A MonoBehaviour's `Start` runs once per instance, so turning the same object off and on again would redraw it but probably not grant anything. One option is to change `DailyReward` to react to `OnEnable`, but this change stays in this class. The other is to give each later day a fresh instance whose `Start` has not run yet.

So, in `Start`, before the first check, I take an inactive copy of `dailyReward` while it is still untouched. At that point the scene object has never been active, so its scripts have not run `Awake` or `Start`. A copy made with `Instantiate` is inactive as well, and it runs those scripts only when activated. I reparent the copy under the same parent and copy the local position, rotation, scale and name. This keeps it inside the same UI hierarchy as the original, which the widgets probably need in order to render.

`ShowDailyReward` handles the three situations. On the first showing of the session, it activates `dailyReward` itself, just as today, so a single-day session behaves exactly as before. On a later day, it first gets rid of the earlier showing. If the earlier one was a copy it is destroyed; if it was the original object it is deactivated. Then it instantiates a fresh copy from the template and activates it. If `dailyReward` was already active when `Start` ran, no clean template can exist. The method then falls back to activating `dailyReward`, which is the current behaviour.

Some edge cases follow from Unity's null handling. If the reward object destroys itself when dismissed, `shownDailyReward != null` becomes false for a destroyed copy, and `dailyReward != null` is false for a destroyed original, so nothing throws. A showing still open when the next day arrives is closed before the new copy appears. Two panels therefore never stack on top of each other. The template stays inactive under the same parent for the rest of the session, so it is never drawn.

What stays the same: the keys `dailyRewardDays` and `dailyRewardDate`, the day numbering through `DateTime.MinValue`, the 7 cap, the reset to 1 after any gap, and the stored format. The streak rule is untouched. Only the moments when it is evaluated change. The camera snap in `Start` and `OnEnable` is unchanged. The scene setup code that assigns `dailyReward`, `camPoints` and `garageCamPoint` keeps working, because no public field changes. `isDemoVersion` is untouched.

One thing I leave alone is the mystery box and achievements labels. They are still refreshed in `OnEnable`, before any reward granted by a new showing. That is the same ordering as today on launch, where `Start` activates the reward after `OnEnable` has already filled the labels. Changing it is a separate matter. The header comment needs one more sentence about the new trigger points.

A test should pin down several cases. Launching with the stored date at yesterday increments the count once. A second enable on the same day changes neither key and creates no extra reward object. An enable after the stored date is moved back by one day stores the incremented count and today's date, and activates a fresh copy rather than the original. A gap of two or more days seen on enable resets the count to 1. Once the count is at 7, a next-day enable keeps it at 7.

@@ -1,8 +1,10 @@
 /*
  * Main menu hub. OnEnable keeps fish 0 unlocked and refreshes the mystery box count, the high
  * score and the available achievements badge. After the first enable it also snaps the camera back
- * to the first point. Start snaps the camera and updates the daily login streak. The button
- * handlers send SetActive with a screen index, or StartGame, up the hierarchy.
+ * to the first point. Start snaps the camera, keeps an untouched copy of the daily reward and
+ * updates the daily login streak. Later enables and regaining focus update the streak again, so a
+ * day that begins while the game is running still counts. The button handlers send SetActive with
+ * a screen index, or StartGame, up the hierarchy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +26,20 @@
     public static bool isDemoVersion = false;
 	
     private bool firstTime = true;
+	private bool started = false;
+
+	// Inactive copy of the daily reward taken before its first showing, so a later day in the same
+	// session can show a fresh copy whose Start runs again.
+	private GameObject dailyRewardTemplate;
+	private GameObject shownDailyReward;
+	private bool dailyRewardShown = false;
 	
 	void OnEnable()
 	{
 		// Fish 0 is marked unlocked on every enable, so at least one fish can always be selected.
 		PlayerPrefs.SetInt("isFishUnlocked0", 1);
-		// The first enable skips the snap because Start, which runs after it, does the same snap.
+		// The first enable skips the snap and the daily check because Start, which runs after it,
+		// does both.
 		if (firstTime)
 		{
 			firstTime = false;
@@ -37,6 +47,10 @@
 		else
 		{
 			MenuCamera.instance.SetTargetNow(camPoints[0]);
+		}
+		if (started)
+		{
+			CheckDailyReward();
 		}
 		mysteryBoxLabel.text = PlayerPrefs.GetInt("mysteryBoxes", 0).ToString();
 		MysteryBoxButton.SetActive(PlayerPrefs.GetInt("mysteryBoxes", 0) > 0);
@@ -58,8 +72,22 @@
 	{
 		MenuCamera.instance.SetTargetNow(camPoints[0]);
 
-		// Counts the days in a row on which the menu opens, up to the seven ticks, and shows the
-		// daily reward once on each new day.
+		// Before its first showing the daily reward object is still untouched, so an inactive copy
+		// of it can serve later days of the same session.
+		if (!dailyReward.activeSelf)
+		{
+			dailyRewardTemplate = CopyDailyReward(dailyReward);
+		}
+		started = true;
+		CheckDailyReward();
+	}
+
+	// Counts the days in a row on which the menu opens, up to the seven ticks, and shows the
+	// daily reward once on each new day. Start, every later enable and regaining focus call it, so
+	// a day that begins while the game is running still counts; on a day already counted it does
+	// nothing.
+	private void CheckDailyReward()
+	{
 		int today = System.DateTime.Today.Subtract(System.DateTime.MinValue).Days;
 		// A missing date reads as 0, so a first launch never matches yesterday and starts the
 		// streak at 1.
@@ -71,10 +99,46 @@
 			int days = today == lastDay + 1 ? Mathf.Min(PlayerPrefs.GetInt("dailyRewardDays", 0) + 1, 7) : 1;
 			PlayerPrefs.SetInt("dailyRewardDays", days);
 			PlayerPrefs.SetInt("dailyRewardDate", today);
-			// Activating the daily reward object lets DailyReward.Start grant the reward for the
-			// stored day.
+			ShowDailyReward();
+		}
+	}
+
+	// Activating a daily reward object lets DailyReward.Start grant the reward for the stored day.
+	// Start runs once per object, so after the first showing a later day closes the earlier
+	// showing and activates a fresh copy of the template instead. Without a template, because the
+	// object was already active at Start, the object itself is activated as before.
+	private void ShowDailyReward()
+	{
+		if (!dailyRewardShown || dailyRewardTemplate == null)
+		{
+			dailyRewardShown = true;
 			dailyReward.SetActive(true);
+			return;
 		}
+		if (shownDailyReward != null)
+		{
+			Destroy(shownDailyReward);
+		}
+		else if (dailyReward != null)
+		{
+			dailyReward.SetActive(false);
+		}
+		shownDailyReward = CopyDailyReward(dailyRewardTemplate);
+		shownDailyReward.SetActive(true);
+	}
+
+	// Copies the object under the same parent with the same local placement, so the copy sits in
+	// the same UI hierarchy as the original. A copy of an inactive object stays inactive.
+	private GameObject CopyDailyReward(GameObject source)
+	{
+		Transform original = source.transform;
+		GameObject copy = (GameObject)Instantiate(source);
+		copy.name = source.name;
+		copy.transform.parent = original.parent;
+		copy.transform.localPosition = original.localPosition;
+		copy.transform.localRotation = original.localRotation;
+		copy.transform.localScale = original.localScale;
+		return copy;
 	}
 
     private void MysteryBox()
@@ -120,4 +184,13 @@
 	{
 		SendMessageUpwards("SetActive", 11);
 	}
+
+	void OnApplicationFocus(bool focus)
+	{
+		// Coming back to the app on a new day counts that day while the menu is shown.
+		if (focus && started)
+		{
+			CheckDailyReward();
+		}
+	}
 }
